A SQL Server message that comes from a stored procedure knows which procedure raised it and on which line, but callers only get this as words inside the text of an error. For an informational message they get nothing about it at all. The server's state number, which scripts use to tell apart several places raising the same error, is not kept. Let callers read the procedure name, the line within the procedure and the state from any message, and tell whether a procedure was involved. Existing message texts and line numbers must stay as they are.

When SQLServerMessage is built from a SqlError raised inside a procedure, it separates two positions. The script line becomes the start of the batch, and the server's own line goes into the private lineNumber field, because it counts within the procedure body. That split is right, but the second half never leaves the class as data. The only way out is the phrase Message appends, " (at line {0} within procedure '{1}')", which a caller would have to parse to get a name and a number back.

Informational messages are worse off. The last branch of Message returns the stored text alone, so a notice raised below error severity says nothing about its procedure, even though the object holds both values. The state number is missing altogether: there is no field for it. Procedures commonly raise one error number from several places and vary the state to mark which one fired, so losing it removes the most direct clue.

Take a SqlError with severity 10, state 3, procedure usp_Import and line 7, in a batch that starts at script line 20. Today scriptline is 20, lineNumber is 7, and Message is just the server's text, so a caller can learn neither usp_Import, nor 7, nor 3. With the new members the script line and the text are identical, while HasProcedure is true, Procedure is "usp_Import", ProcedureLine is 7 and State is 3. At severity 16 Message still carries ", Line 20" followed by " (at line 7 within procedure 'usp_Import')", and the same four members give the same answers without anyone searching that string.

I considered putting the state and the procedure into Message for every severity. That would be less code, but it changes text that already reaches users: Database.cs appends error.Message to a builder and also collects it into a list of strings. Informational output is often a script's own progress text, and decorating it would be unwelcome. Read-only properties leave the wording alone and let each caller decide what to show. For the same reason I leave ScriptLine with its present meaning, since Database.cs appends that value next to the message.

Database.cs also creates messages from plain text with an id, a severity and a line, as it does for ordinary exceptions. These have no SqlError behind them, so no procedure and no state. Procedure returns an empty string there instead of exposing an unset field, ProcedureLine returns the -1 that lineNumber already starts with, and State stays at 0. A server can legitimately send state 0 as well, so 0 is not proof that the message was made locally; the comment on the field says only what the value is in that case, and I would not build a test for origin on it.

HasProcedure asks only whether a name is present. Message currently asks the same question inline, together with lineNumber > 0, so I let it use the property and keep the line check beside it. The two conditions must not be folded into one: if the server names a procedure but gives line 0, the phrase is still omitted from the text as it is now, yet the caller can read the name and see 0 as the line. Hiding the name in that case would throw away the very thing being asked for.

The state is read once, after the branch that sorts out the two line numbers, because it applies whether or not a procedure is involved. SqlError.State is a byte, which widens to int without a cast and matches the int used for the other numbers in the class. The field is readonly like its neighbours, so the constructor is the only place that needs to set it.

A test should pin the values above for both severities, including that the informational text is unchanged. A message built from text with severity 15 should give false, an empty name, -1 and 0. An error outside any procedure should give -1 for the procedure line but still report its state. The SqlError cases probably need a real server connection, because that type has no public constructor.

@@ -531,6 +531,10 @@
 		/// part.
 		/// </summary>
 		private readonly int lineNumber = -1;
+		/// <summary>
+		/// State number sent by the server; 0 when the message was not built from a SqlError.
+		/// </summary>
+		private readonly int state;
 
 		/// <summary>
 		/// Constructor
@@ -581,6 +585,9 @@
 				this.scriptline = scriptLine;
 				this.lineNumber = e.LineNumber;
 			}
+
+			// The state applies with or without a procedure.
+			this.state = e.State;
 		}
 
 		/// <summary>
@@ -609,7 +616,7 @@
 					{
 						sb.AppendFormat(", Line {0}", this.scriptline);
 					}
-					if (!string.IsNullOrEmpty(this.procedure) && this.lineNumber > 0)
+					if (this.HasProcedure && this.lineNumber > 0)
 					{
 						sb.AppendFormat(" (at line {0} within procedure '{1}')", this.lineNumber, this.procedure);
 					}
@@ -631,6 +638,39 @@
 		}
 
 		/// <summary>
+		/// Was the message raised inside a stored procedure
+		/// </summary>
+		public bool HasProcedure
+		{
+			get { return !string.IsNullOrEmpty(this.procedure); }
+		}
+
+		/// <summary>
+		/// Name of the procedure that raised the message, or an empty string when there is none
+		/// </summary>
+		public string Procedure
+		{
+			get { return this.HasProcedure ? this.procedure : string.Empty; }
+		}
+
+		/// <summary>
+		/// Line number within the procedure body, or -1 when there is no procedure. ScriptLine
+		/// gives the position in the script instead.
+		/// </summary>
+		public int ProcedureLine
+		{
+			get { return this.lineNumber; }
+		}
+
+		/// <summary>
+		/// Message state, which tells apart places that raise the same message ID
+		/// </summary>
+		public int State
+		{
+			get { return this.state; }
+		}
+
+		/// <summary>
 		/// Message severity
 		/// </summary>
 		public int Severity
